The football bullet damages a monster, plays its hit sound and takes a new random heading on every frame in which the search finds that monster. A ball inside a monster's reach therefore jitters there, and its total damage depends on the frame rate. One touch should count as one hit. After striking a monster, the ball should leave that monster alone for a short time and keep its heading, while still being able to strike others. The wait should be adjustable for variants of this bullet. Lower total damage on a lingering ball is expected.

The hit part of CheckHitMonster asks FindMonsterTarget for a monster around Pos within DamageRadius. If there is one, it calls DoBulletDamage and PlayBulletHitSound, then turns the ball. Nothing remembers who was hit, and the comment there says the bullet does not end on a hit. The next frame therefore asks the same question from almost the same position, and it very likely gets the same answer.

The turn makes this worse. It is between -90 and 89 degrees relative to the current heading, so it never sends the ball backwards. A ball flying straight at a monster still has a heading that points towards it, or at best sideways, after the hit. It goes on into the radius, is found again and is turned again. The result is a random walk inside the monster's reach, with damage and a sound at every step.

Some numbers show the size of it. Take a speed of 5, a DamageRadius of 0.5 and frames of 0.02 seconds. The ball moves 0.1 per frame. Assuming the search compares plain distance, which is probable, crossing the full width of 1.0 takes about 10 frames even on a straight line. The present lines can deal about 10 hits in that time, and more when the repeated turns hold the ball inside. With frames of 0.01 seconds the same crossing gives about 20, so damage follows the frame rate and not the number of touches.

What I want is a wait per monster. When the ball hits a monster, I store the flight time of that hit. While less than SameMonsterHitInterval has passed, finding that monster does nothing: no damage, no sound and no turn. Skipping the turn matters as much as skipping the damage, because a ball that holds its heading flies clear of the monster. In the example, a hit at _flyTime 1.00 is followed by a check at 1.02. The difference is 0.02, which is below 0.3, so the ball flies on. It is out after about 0.2 seconds, having dealt one hit. At 1.32 the difference is 0.32, and a new meeting counts again.

I consider remembering only the last monster hit, which needs a single field. It fails when two monsters stand close together: the search can return one and then the other, each hit replaces the remembered one, and the damage on every frame is back. A single wait for the whole ball fixes that, but it also stops the ball from striking a second monster right after the first, and a bouncing ball ought to do exactly that. A dictionary from Monster to hit time handles both cases, and it stays small because it only ever holds monsters this ball has struck.

Another idea is to turn the ball away from the monster by picking an angle in the opposite half. That changes how the ball plays, and it still promises nothing if the monster walks after it. The wait leaves the random turn as it is and limits only how often one monster can trigger it.

For the clock I use _flyTime. OnUpdate already adds deltaTime to it each frame after the base update, so no second timer needs counting down. Every check reads the value from before its own frame, so the recorded time and the compared time are taken at the same point and their difference is a true elapsed time. The comment in OnUpdate speaks only of the lifetime test, so I extend it to cover the hit times.

The wait is a protected virtual property with a value of 0.3 seconds, so a variant can choose its own. The comparison lets a hit through once the elapsed time is at least the interval. A variant that returns 0 therefore hits on every frame, which is the present behaviour. I choose 0.3 because it outlasts the straight crossing in the example while staying short enough for a ball that comes back later to hit again. A slow ball with a large radius can still hit the same monster a second time on one crossing, and I accept that, since it is bounded by time and no longer by frames.

BulletFootBallPlus derives from this class and overrides CheckHitMonster. If that override calls the base method, it gains the wait as well; if it searches for monsters itself, its hits stay as they are. That still has to be checked, but either way it compiles, because no existing member changes its name or signature. BulletBase creates the ball with a constructor that takes no arguments, and a field initialiser for the dictionary keeps that working.

Two edge cases remain. OnAddToStage clears the recorded hits, so if a bullet object is ever put on stage a second time, it does not start out ignoring monsters from its earlier flight. The other is that FindMonsterTarget returns one monster. If it returns one that is still waiting while a second stands within reach, the second is not struck on that frame. It gets its hit once the search returns it, probably as soon as the ball is nearer to it. Solving that fully needs a search that can exclude monsters, which belongs in BattleManager and not here.

A test should hold one monster within reach over several short frames and expect exactly one hit and an unchanged heading after it, away from the edges. It should then let the interval pass and expect a second hit. A second monster returned straight after the first must be struck at once, and a variant with an interval of 0 must hit on every frame. A ball added to the stage again must be able to strike a monster from its earlier flight immediately.

@@ -4,9 +4,11 @@
  * not call the base, so no trajectory is built and this class moves the bullet itself.
  * BulletNormal.OnUpdate runs CheckHitMonster first, and then this class moves the bullet and adds
  * to the flight clock. Attribute-change events reach ChangeBulletMoveSpeed, which rebuilds the
- * local velocity.
+ * local velocity. A monster that was just hit cannot be hit again by the same bullet for a short
+ * time, so the bullet flies out of its reach instead of hitting it on every frame.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -19,7 +21,25 @@
         /// direction each frame.
         /// </summary>
         protected Vector3 _moveSpeed;
+        /// <summary>
+        /// Seconds flown so far. It is also the clock for the times in _monsterHitTimes.
+        /// </summary>
         protected float _flyTime = 0;
+
+        /// <summary>
+        /// The flight time at which this bullet last hit each monster. Only monsters that were
+        /// really damaged are listed.
+        /// </summary>
+        private readonly Dictionary<Monster, float> _monsterHitTimes = new Dictionary<Monster, float>();
+
+        /// <summary>
+        /// Seconds that must pass before the same monster can be hit again. Other monsters are not
+        /// affected. With 0 a monster is hit on every frame in which it is found.
+        /// </summary>
+        protected virtual float SameMonsterHitInterval
+        {
+            get { return 0.3f; }
+        }
 
         protected override void OnUpdate(float deltaTime)
         {
@@ -28,8 +48,8 @@
             if (_bulletData == null) return;
 
             UpdatePosition(deltaTime);
-            // Added after the base update has run CheckHitMonster, so the lifetime test sees the
-            // time from before this frame.
+            // Added after the base update has run CheckHitMonster, so the lifetime test and the
+            // monster hit times both use the time from before this frame.
             _flyTime += deltaTime;
         }
 
@@ -53,6 +73,34 @@
             SetRotation(Quaternion.Euler(_bulletData.TargetPos));
             
             AdjustBulletScale();
+
+            // Hits from an earlier flight must not protect a monster in this one.
+            _monsterHitTimes.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether the monster may be hit now: either this bullet has not hit it yet, or the
+        /// last hit is at least SameMonsterHitInterval seconds old.
+        /// </summary>
+        private bool CanHitMonster(Monster monster)
+        {
+            float lastHitTime;
+            if (!_monsterHitTimes.TryGetValue(monster, out lastHitTime))
+            {
+                return true;
+            }
+
+            // For example, a hit at 1.0 with an interval of 0.3 blocks the monster at 1.02 and
+            // frees it again by 1.32.
+            return _flyTime - lastHitTime >= SameMonsterHitInterval;
+        }
+
+        /// <summary>
+        /// Starts the waiting time of the monster, or restarts it after a later hit.
+        /// </summary>
+        private void RecordMonsterHit(Monster monster)
+        {
+            _monsterHitTimes[monster] = _flyTime;
         }
 
         protected override void CheckHitMonster()
@@ -101,8 +149,13 @@
             Monster targetMonster = BattleManager.Instance.FindMonsterTarget(Pos, _bulletData.DamageRadius);
             if (targetMonster == null) return;
 
+            // The turn is skipped together with the damage. The bullet keeps its heading and so
+            // flies clear of the monster it has just hit.
+            if (!CanHitMonster(targetMonster)) return;
+
             DoBulletDamage(targetMonster);
             PlayBulletHitSound();
+            RecordMonsterHit(targetMonster);
 
             // The integer Random.Range gives 0 to 179, so the turn is -90 to 89 degrees. The
             // bullet does not end on a hit.
